A binding through BooleanToIntConverter only works properly from source to target. Going back, a mapping of outputs is returned whole where a flag is expected, and with no parameter the source always receives false, even when the control holds 1. A missing value also cannot have its own output: it looks the same as true. List controls need to edit yes/no/unset flags, so a mapping should be able to name a third output for a missing value, and the user's choice should come back as the matching flag. Values that cannot be matched should leave the source alone.

The converter's purpose is to turn a flag into something a control can use, and the header states the rule: no parameter gives 1 for true and 0 for false, while an array gives index 0 for false and index 1 for true. That is a clear mapping with distinct outputs, so it ought to be readable in reverse. It currently isn't, and a value that isn't a bool has no place of its own in it.

The reverse direction is a single expression, parameter ?? false. It never looks at the value argument. With no parameter, a control that now holds 1 sends false to the source, and so does one that holds 0. With an array parameter, the array object itself is handed back, which a bool property can't take. On a two-way binding the first case silently overwrites a true flag and the second presumably ends in a binding error.

The forward gap is in the branch for non-bool values. It tries index 1 first, so null takes the output for true whenever the array has two or more elements. A nullable flag nobody has set therefore looks exactly like one set to true. A third array element is ignored there today, which makes index 2 the natural place to name an output for the missing case, extending the convention the parameter already follows.

Take the parameter {"Hidden","Visible","Collapsed"} and a null source. The present branch sees a length above 1 and returns "Visible". With the new check for a length above 2 placed ahead of it, the same input returns "Collapsed". With {"Hidden","Visible"} the new check fails and null still gives "Visible", so two-element mappings keep their result. The only forward difference is for arrays that already carry a third element and meet a non-bool value; that element has had no effect until now, so I expect few such arrays, but the XAML still has to be checked for them.

I considered a property on the converter to hold the missing-value output. It would force a separate converter resource for each distinct output, and the mapping would then live in two places. Keeping all the outputs in the one parameter is simpler, and because both directions receive the same parameter, ConvertBack has everything it needs without extra state.

For the way back, I don't want to restate the index rules. Short arrays have fallbacks, for instance true with a one-element array gives 1, and a second copy of those rules could drift from the first. ConvertBack instead asks Convert what true and false would give for this parameter and compares the bound value with each answer. If exactly one matches, that is the flag. If neither matches, it asks what null would give, and a match there returns null. No length check is needed, because without a third element the output for null is always one already tried for true or false.

Comparison needs some care. The array will often be written in markup as strings, while the target property holds an enum or a number, so plain Equals would reject Visibility.Visible against "Visible". The helper tries Equals first and then compares the two values as invariant text, which also lets a double 1 match the integer 1. Formatting with the invariant culture stops a decimal separator from depending on the user's settings. The text comparison is ordinal, so an output written as "visible" in lower case won't match on the way back; that costs an update but never writes a wrong one.

Going back with the same three-element parameter, Visibility.Hidden gives false, Visibility.Visible gives true and Visibility.Collapsed gives null, where each of them gives the array today. With no parameter, 1 gives true and 0 gives false, where both give false today. A selection index of -1 with no parameter matches nothing; it writes false today and will leave the source untouched, which is the better reading of nothing being selected.

Leaving the source alone is done by returning Binding.DoNothing, which lives in System.Windows.Data, the namespace that already supplies IValueConverter. Throwing would be harsh inside a converter, and returning false would keep the silent overwrite this is meant to end. The same answer covers a mapping where true and false share an output, such as {1,1}: the value 1 fits both, and guessing would risk flipping the flag. If the third output equals the one for true, the value reads back as true, since the true and false comparison is settled first.

A parameter that isn't an array is a different matter. It is one fixed output for every source value, so no comparison can recover the flag, and ConvertBack keeps returning that parameter as it does now. I would rather leave that case alone than change a result some binding may lean on. Null coming back is only meaningful for a nullable source property; with a plain bool source the binding would probably report a conversion problem, but that arises only if the mapping names a missing-value output for a flag that can't be missing.

The comments have to follow. The header says non-bool values are treated like true, which now holds only without an element at index 2, and it says nothing about the reverse direction. The comment inside ConvertBack describes handing back the whole array and becomes false. The parameter's meaning is worth documenting on Convert itself too, since whoever writes the markup needs to know the order of the three outputs.

Tests should pin null against two-element and three-element arrays, and check that a bool with a three-element array still takes index 0 or 1. For the way back, they should cover 1, 0 and -1 with no parameter, string outputs against real enum values, all three outputs of a full mapping, a mapping with equal outputs returning Binding.DoNothing, and a plain object parameter coming back unchanged. A round trip of true, false and null through one three-element array is the most telling single case.

@@ -1,8 +1,13 @@
 /*
  * Maps a bool binding value to an output chosen by the converter parameter. With no parameter,
  * true gives 1 and false gives 0. An array parameter supplies the result for false at index 0 and
- * for true at index 1. Any other parameter object is returned unchanged. Non-bool values, null
- * included, are treated like true, except that a one-element array then yields its only element.
+ * for true at index 1, and may supply one for non-bool values, null included, at index 2. Any
+ * other parameter object is returned unchanged. Without an element at index 2, non-bool values are
+ * treated like true, except that a one-element array then yields its only element.
+ *
+ * The way back finds which of these outputs the bound value is and gives true, false or, for the
+ * output at index 2, null. A value that is none of them, or that stands for both true and false,
+ * leaves the source as it is. A parameter that is not an array is handed back unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,6 +20,12 @@
     /// </summary>
     public class BooleanToIntConverter : IValueConverter
     {
+        /// <summary>
+        /// Gives the output that the parameter holds for the bound value.
+        /// </summary>
+        /// <param name="parameter">
+        /// null, one fixed output, or an array of outputs in the order false, true, no value
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
@@ -29,6 +40,7 @@
                     {
                         // Example: with the parameter {"Hidden","Visible"}, true gives "Visible".
                         // A one-element array has no index 1, so 1 is returned instead.
+                        // A third element is never used for a bool.
                         if (parameter is Array)
                         {
                             if ((parameter as Array).Length > 1)
@@ -75,18 +87,24 @@
             }
             else
             {
-                // no value
+                // no value: same output as true, unless the parameter has an element of its own
+                // for this case
                 if (parameter == null)
                 {
                     return 1;
                 }
                 else
                 {
-                    // Index 1 is tried first and index 0 second, so a one-element array serves as
-                    // the single output for any non-bool value.
+                    // Index 2 belongs to non-bool values alone. Without it, index 1 is tried first
+                    // and index 0 second, so a one-element array serves as the single output for
+                    // any non-bool value.
                     if (parameter is Array)
                     {
-                        if ((parameter as Array).Length > 1)
+                        if ((parameter as Array).Length > 2)
+                        {
+                            return (parameter as Array).GetValue(2);
+                        }
+                        else if ((parameter as Array).Length > 1)
                         {
                             return (parameter as Array).GetValue(1);
                         }
@@ -107,11 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the output that the bound value stands for and gives the matching source value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Whatever the bound value, the parameter goes back to the source, or false when there
-            // is none, so an array parameter is handed back whole.
-            return parameter ?? false;
+            // One fixed output for every source value tells nothing apart, it goes back as it is.
+            if (parameter != null && !(parameter is Array))
+            {
+                return parameter;
+            }
+
+            // Asking Convert keeps the fallbacks for short arrays the same in both directions.
+            bool isTrue = IsSameOutput(value, Convert(true, targetType, parameter, culture));
+            bool isFalse = IsSameOutput(value, Convert(false, targetType, parameter, culture));
+            if (isTrue != isFalse)
+            {
+                return isTrue;
+            }
+
+            // Only an element at index 2 can match here, the other outputs are tried above.
+            if (!isTrue && IsSameOutput(value, Convert(null, targetType, parameter, culture)))
+            {
+                return null;
+            }
+
+            //unknown or ambiguous output
+            return Binding.DoNothing;
+        }
+
+        // Outputs written as text in XAML come back in the type of the target property, so
+        // "Visible" has to match Visibility.Visible and 1 has to match 1.0.
+        private static bool IsSameOutput(object value, object output)
+        {
+            if (Equals(value, output))
+            {
+                return true;
+            }
+            if (value == null || output == null)
+            {
+                return false;
+            }
+            return string.Equals(
+                string.Format(CultureInfo.InvariantCulture, "{0}", value),
+                string.Format(CultureInfo.InvariantCulture, "{0}", output),
+                StringComparison.Ordinal);
         }
     }
 }
